Each test starts clean for held axes and the menu, but Time.timeScale and Application.hasQuit are static and only reset by the tests that change them. If such a test fails before restoring them, later tests start paused or quit. Every test should start with them at their defaults.

The constructor clears Input.axes and reruns Host.Setup. The header comment says outright that Time.timeScale and Application.hasQuit are not reset there. Instead each test that touches them puts them back by hand. SalirQuits clears hasQuit after Host.Main returns. RestartAndMainMenu sets timeScale to 0 and counts on "click Restart" to bring it back to 1. Both resets run only if everything before them succeeds. Suppose "click Restart" throws in RestartAndMainMenu before it sets timeScale back. Then timeScale stays 0, and the next test probably plays "frames 3 1" with no time passing. CountdownEndsTheGame would then fail for a reason unrelated to what it checks. In the same way, if Host.Main throws in SalirQuits, hasQuit stays true, and by the test's own comment a later Main would stop at once.

I want the constructor to own this state too. It should set Time.timeScale to 1 and Application.hasQuit to false before Host.Setup. Restart already treats 1 as the running value, so it is the right baseline. Doing this before Setup means that if Setup picks its own starting values, they still win.

I could make the class IDisposable and reset in Dispose. But the constructor already runs before every test and is where the other per-test reset lives, so one place covers both the normal and the failed path. I also keep the existing per-test resets. The one in SalirQuits still protects any Main that runs after this class in the same process. The assertion that Restart sets timeScale to 1 is a real check and must stay. Only the comments that the new behaviour makes false change: the header, and the SalirQuits remark that hasQuit is cleared "here" as if that were the only place.

Take a failed RestartAndMainMenu followed by CountdownEndsTheGame. Under the present lines the second test begins with timeScale 0, and currentTime probably stays at 30 instead of reaching 27. Under the new lines the constructor puts timeScale back to 1 first, so the countdown runs as the test expects. A passing run behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the host with the same typed lines Main reads, then checks the state line or the script
- * fields left behind. The constructor clears held axes and reruns Setup, so each test starts in
- * the menu with no keys held. Time.timeScale and Application.hasQuit are static and are not reset
- * there. This is why the tests that change them put them back themselves.
+ * fields left behind. The constructor clears held axes, puts the static Time.timeScale back to 1
+ * and Application.hasQuit back to false, and reruns Setup, so each test starts in the menu with no
+ * keys held, the clock running and no quit pending, even when an earlier test failed before it
+ * could put them back itself.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     public GameTests()
     {
         Input.axes.Clear();
+        // Static, so a test that stops part way would otherwise hand them on to the next one.
+        Time.timeScale = 1;
+        Application.hasQuit = false;
         Host.Setup();
     }
 
@@ -45,8 +49,8 @@
         // no game.
         Console.SetIn(new StringReader("click salir\nclick jugar"));
         Host.Main();
-        // hasQuit is static, so it is cleared here or a later Main in the same process would stop
-        // at once.
+        // hasQuit is static, so it is cleared here as well as in the constructor, or a later Main
+        // in the same process, outside this class, would stop at once.
         Application.hasQuit = false;
         Assert.Equal("menu\nSALIR\nmenu\n", output.ToString());
     }
